An edit query with several children is classed as mixed even when every child is the same kind, so code that could treat five instances uniformly cannot tell them from a real mixture. Let callers find out which kind the children share, if any, while existing classifications stay as they are.

The default in EditCombination depends only on how many children there are: Mixed when the count is above zero, None otherwise. IsSingle is equally a plain count test. So once a query holds two or more children, neither member says anything about what those children are. The comment on that default says the case shouldn't happen, which is misleading, because any query with several children has Mixed as its starting value, and I expect it keeps it, since only the single case looks worth refining further.

I want to expose the shared kind as its own nullable property, CommonQueryType, next to IsSingle. The obvious alternative is to give EditCombination more values for several items, several instances and several groups, but that would change the answer existing callers get for such queries. At least one caller already compares EditCombination together with IsSingle, and others may well branch on Mixed. A boolean saying whether the children are alike would be safer, but the caller would then have to look at the first child to learn the kind. Returning the kind itself answers both questions in one read.

Take two children, both with QueryType.Instance. Today the default gives Mixed and IsSingle is false, exactly as for one Instance child plus one Group child. With the new property the first query gives QueryType.Instance and the second gives null, while the default in EditCombination is Mixed for both, as before. A single child gives its own type. An empty query gives null, because no distinct type is found, and the default there is still None.

The property is computed from ChildQueries on every read, so children added later are taken into account. It looks at the type only, so an Instance child without an Id still counts as an instance; the doc comment states the null cases. I also reword the comment on the default so it says what Mixed really covers. Tests should pin down the alike, differing, single and empty cases, and assert that two alike children still report Mixed.

@@ -46,11 +46,28 @@
 
     public bool IsSingle => ChildQueries.Count == 1;
 
+    /// <summary>
+    /// The query type shared by every child, or null when there are no children or their types
+    /// differ. Unlike EditCombination, this tells several children of one kind from a real mixture.
+    /// </summary>
+    public QueryType? CommonQueryType
+    {
+        get
+        {
+            var queryTypes = ChildQueries.Select(x => x.QueryType).Distinct().ToList();
+
+            return queryTypes.Count == 1
+                ? queryTypes[0]
+                : null;
+        }
+    }
+
     public EditCombination EditCombination
     {
         get
         {
-            // Shouldn't happen, but set a default.
+            // The default goes by count alone, so several children are Mixed even when they are all
+            // of one kind. CommonQueryType makes that distinction.
             var combination = ChildQueries.Count > 0
                 ? EditCombination.Mixed
                 : EditCombination.None;
